When nothing contributes to the camera blend, the blender produces a null POV. That happens when the stack is empty: after `Clear()`, before the first transition, or while a director rebuilds its stack. It also happens when every stacked camera sits at zero contribution. Whatever reads the blender's POV then has nothing to render from.

I want to assign a fallback camera, both in the inspector and from code, that the blender evaluates in those cases. With no fallback assigned, the result should stay null as it is today. The debug overlay should show when the fallback is the camera in use.

Today `CalculatePOV` updates the blend stack and takes one of two paths. If the stack holds exactly one entry, it returns that entry's POV. Otherwise it builds a `CameraPOVBlender`, adds each camera whose contribution is above zero, evaluates it and returns `calculator.POV`. Its own summary admits that an empty stack gives the calculator no children and the result is null. The `Clear()` summary says the same about the frame after a clear.

The null does not only come from an empty stack. With two or more entries, a camera is skipped whenever its contribution is not above `0.0f`. If every entry is at zero, which is plausible at the start of a timed blend, the calculator again gets no children. The code does nothing different for that case, so it falls into the same empty blend.

The camera director clears the blender and then transitions to a new destination. Anything that evaluates between those steps probably sees the null. The camera circuit returns `CameraBlender.POV` straight to its own caller, so a null there most likely travels up into another camera.

The fix I want is a camera the blender falls back to, not a remembered copy of the last blended POV. Holding on to the last POV looks simpler, but I don't know whether `POV` instances get reused or mutated by the cameras that produce them, so a cached reference could drift or alias. A fallback camera is an ordinary `CameraBase`, and evaluating it uses the exact calls the blend loop already makes on each contributor: `UpdateCamera()`, then `UpdateView()`, then read its `POV`. That keeps the fallback's view as fresh as any blended camera.

I also considered pushing the fallback onto the stack. I reject that because it would change what `Top()` returns, and the director assigns `_activeCamera` from `Top()`. The fallback therefore stays outside the stack entirely.

The change has several parts:
- A serialized `_fallbackCamera` field sits in the editor variables next to `_debug`.
- A public `FallbackCamera` property lets code set it at runtime.
- A private `m_usingFallback` flag records whether the last `CalculatePOV` used the fallback, and the debug overlay reads it.
- `CalculatePOV` counts the children it adds in `nChildren`. After the loop, if that count is zero and a usable fallback exists, it sets the flag, updates the fallback and returns its POV.
- The flag resets to false right after `m_blendStack.Update()`, so the one-entry early return also clears it.
- With no fallback, execution continues into `calculator.Evaluate()` exactly as now, so the null result is preserved.

Setting the blender as its own fallback would make `UpdateCamera()` re-enter `CalculatePOV` with the same empty stack and recurse without end. The property setter throws an `ArgumentException` for that, matching how `Transition` throws `ArgumentNullException`. The inspector can still assign the blender to itself without going through the setter. So the check in `CalculatePOV` also requires `_fallbackCamera != this`, and in that case the code keeps the old null result instead of recursing.

The one-entry shortcut stays as it is: it returns that camera's POV even if its contribution is zero. The fallback only covers the path that builds a calculator, which covers both the empty stack and the all-zero multi-entry stack.

Two examples show the difference.
- After `Clear()`, the stack count is 0. Today the loop adds nothing and the calculator returns null. With a fallback assigned, `nChildren` is 0, so the fallback is updated and its POV returned, and the overlay lists it as "name: fallback".
- With two entries whose contributions are 0.0 and 0.6, only the second is added, `nChildren` is 1, and the result is the blend, exactly as before. Both comment blocks that promise a null result need rewording so they mention the fallback, and the overlay gets one extra row after the stacked cameras when the fallback is in use.

Tests should pin down four things:
- An empty stack with no fallback still yields null.
- An empty stack with a fallback yields the fallback's POV.
- A stack of two entries that both contribute zero yields the fallback's POV.
- Assigning the blender to its own `FallbackCamera` throws `ArgumentException`.

A further check should confirm that the flag goes back to false on the next frame once a transition has pushed a contributing camera.

@@ -15,11 +15,19 @@
     // The stack controls the blending
    
     BlendStack<CameraBase> m_blendStack = new BlendStack<CameraBase>();  // Blend timings / curves
+
+    // True when the last CalculatePOV had no contributing camera and used the fallback instead
+    bool m_usingFallback;
     #endregion Fields
 
    #region Editor Variables	   
     [SerializeField]
     bool _debug;
+
+    // Camera evaluated whenever no stacked camera contributes (empty stack or all weights zero).
+    // Leave unset to keep producing a null POV in that case.
+    [SerializeField]
+    CameraBase _fallbackCamera;
    #endregion
 
    #region Unity Update Methods
@@ -35,6 +43,11 @@
           float contrib = m_blendStack.GetContribution(cam);
           GUI.Label(new Rect(10, 30 + nDrawn * 40, 400, 80), string.Concat(new string[] { cam.gameObject.name + ": " + contrib.ToString() }));	
           nDrawn++;
+        }
+
+        // Show the fallback when it is what the blender is currently producing
+        if(m_usingFallback && _fallbackCamera != null) {
+          GUI.Label(new Rect(10, 30 + nDrawn * 40, 400, 80), _fallbackCamera.gameObject.name + ": fallback");
         }
       }
     }
@@ -53,14 +66,32 @@
     }
 
     /// <summary>
+    /// Camera used when no stacked camera contributes to the blend. Null means the blender
+    /// produces a null POV in that case. The blender cannot be its own fallback.
+    /// </summary>
+    public CameraBase FallbackCamera
+    {
+      get { return _fallbackCamera; }
+      set {
+        if(value == this) {
+          throw new ArgumentException("A CameraBlender cannot be its own fallback camera.", "value");
+        }
+        _fallbackCamera = value;
+      }
+    }
+
+    /// <summary>
     /// The stack must update before contributions are read, because the update can change every
-    /// weight. One entry returns that camera's POV directly. With an empty stack, the blender gets
-    /// no children and the result is null.
+    /// weight. One entry returns that camera's POV directly. When no camera contributes (an empty
+    /// stack, or every contribution at zero), the fallback camera's POV is returned if one is set;
+    /// otherwise the blender gets no children and the result is null.
     /// </summary>
     protected override POV CalculatePOV() 
     {
       // Update the Blend stack (may significantly change contribution weights)
       m_blendStack.Update(); 
+      m_usingFallback = false;
+      int nChildren = 0;  // Cameras actually added to the blend
 
       // If only one entry... make a quick return.
       if (m_blendStack.Count == 1) {
@@ -89,9 +120,18 @@
 
           // Add child
           calculator.AddChild(cam, contribution);
+          nChildren++;
         }				
       }
         
+      // Nothing contributed: evaluate the fallback rather than returning an empty blend
+      if(nChildren == 0 && _fallbackCamera != null && _fallbackCamera != this) {
+        m_usingFallback = true;
+        _fallbackCamera.UpdateCamera();
+        _fallbackCamera.UpdateView();
+        return _fallbackCamera.POV;
+      }
+
       // Done
       calculator.Evaluate();
       return calculator.POV;
@@ -101,7 +141,8 @@
    #region Methods
 
     /// <summary>
-    /// After clearing, the next CalculatePOV has no entries and yields a null POV.
+    /// After clearing, the next CalculatePOV has no entries and yields the fallback camera's POV,
+    /// or a null POV when no fallback is set.
     /// </summary>
     public void Clear()
     {
